Template files can only use parameters derived from the project or item name, plus whatever GUIDs the caller passes for a project. A template with a header comment or a component identifier therefore leaves $year$, $time$, $username$ or $guid1$ as literal text in the new file, and the user has to fix it by hand.

Both project and item templates should understand $time$, $year$, $username$ and $guid1$ to $guid10$. A GUID parameter must have one value throughout a single generation. GUIDs passed in by the caller must still win, and the existing parameters must keep their values.

Both generators fill a dictionary of $name$ keys, and TemplateParameters.Replace walks that dictionary, calling text.Replace for each pair. A key that is missing from the table is simply never touched, so it lands in the output exactly as the template wrote it. No error shows up; the new file just contains something like $year$ where a year belongs. For a project the table holds $projectname$, $safeprojectname$ and $rootnamespace$, followed by the entries of guidReplaces. For an item it holds five keys, all taken from the item name or the project name, and there is no source of GUIDs at all.

The gap is therefore in the tables and not in the replacement. The values I want depend on neither name: the moment of creation, the year, the current user and some fresh GUIDs. They mean the same thing for a project and for an item, so I want one place that produces them. TemplateParameters already holds the helpers both generators share, and a method there that returns a started dictionary lets each generator add its own keys on top. Writing the same entries into both initialisers would work too, but the two lists could then drift apart.

I considered resolving these names inside Replace, so that the generators would not change. That is worse for the GUIDs. Replace runs on one text at a time, so $guid1$ would get a different value on every call, and two files that refer to the same identifier would disagree. Building the values once, together with the table, gives every replacement made from that table the same GUID. It also keeps $time$ identical across the files of one generation, even if copying takes a few seconds.

Order matters in the project generator. The entries of guidReplaces are assigned through the indexer after the other keys, and I keep it that way, with the common values going in first. SolutionManager passes guidReplaces into Generate, probably so that identifiers agree with something it records or shares elsewhere, so a fresh GUID must never displace one of those. With the common table first, a caller's $guid1$ overwrites mine, and any number the caller does not supply still gets a usable value. The name keys are set after the common ones as well, and none of them share a key.

Take the item "Order.cs" in a project called "My App", with a template line reading "// $safeitemname$, $year$". The base name is "Order", so today the line becomes "// Order, $year$". With the common values in the table, and the clock in 2024, it becomes "// Order, 2024". For a project, suppose guidReplaces maps $guid1$ to 0f8fad5b-d9cb-469f-a165-70867728950e and the template also uses $guid2$. Today $guid1$ turns into 0F8FAD5B-D9CB-469F-A165-70867728950E while $guid2$ stays literal. Afterwards $guid1$ gives that same upper-case text and $guid2$ gets a new GUID.

The formats should not depend on the machine's regional settings, because the output is source text that people share. I format the time as yyyy-MM-dd HH:mm:ss and the year as yyyy, both with the invariant culture, which also rules out a non-Gregorian year. The GUIDs use the "D" form in upper case, matching what the project generator does with the caller's GUIDs. Braces stay the template's business. The closing dollar sign is part of each key, so $guid1$ cannot match the start of $guid10$.

There is one visible consequence for existing templates: text that happens to contain one of these names, where parameters are replaced, now changes. That is the point of the feature. If the same table is applied to target file names, which still has to be checked, $time$ is a poor choice there, since its colons are not allowed in Windows file names; $year$ and the GUIDs are fine.

A test should pin down that one generation writes the same $guid1$ into two files, that $guid1$ and $guid2$ differ, and that a second generation produces new values. It should also check that a GUID from guidReplaces beats the common one, and that an item template gets $guid10$ but leaves $guid11$ alone. For the time, matching the pattern is enough; comparing against the clock would make the test fragile.

@@ -1,13 +1,15 @@
 /*
  * Turns templates into new files on disk. VSTemplateParser reads a template description into
  * VSTemplate. ProjectGenerator and ProjectItemGenerator build a table of $name$ parameters from
- * the names the user gave, then call TemplateParameters.Copy for each file the template's content
+ * the names the user gave and from the common values of TemplateParameters.CreateCommon (time,
+ * year, user, GUIDs), then call TemplateParameters.Copy for each file the template's content
  * lists. Copy takes each file from beside the template and writes it into the target folder. Both
  * generators report failure through the Errors of their result instead of throwing, and in that
  * case Files stays empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -102,6 +104,27 @@
     /// </summary>
     static class TemplateParameters
     {
+        private const int GuidCount = 10;
+
+        /// <summary>
+        /// Starts a parameter table with the values that depend on no given name: the local time,
+        /// the year, the user and new GUIDs as $guid1$ to $guid10$.
+        /// </summary>
+        public static Dictionary<string, string> CreateCommon()
+        {
+            var now = DateTime.Now;
+            var parameters = new Dictionary<string, string>
+            {
+                ["$time$"] = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                ["$year$"] = now.ToString("yyyy", CultureInfo.InvariantCulture),
+                ["$username$"] = Environment.UserName,
+            };
+            // The GUIDs are made once per table, so all files written from it agree on them.
+            for (int i = 1; i <= GuidCount; i++)
+                parameters["$guid" + i + "$"] = Guid.NewGuid().ToString("D").ToUpper();
+            return parameters;
+        }
+
         public static string Replace(string text, IDictionary<string, string> parameters)
         {
             foreach (var parameter in parameters)
@@ -181,12 +204,11 @@
 
             // The safe project name and the root namespace both come from SafeName, so "My App"
             // gives "My_App" for each, while $projectname$ keeps the name as typed.
-            var parameters = new Dictionary<string, string>
-            {
-                ["$projectname$"] = projectName,
-                ["$safeprojectname$"] = TemplateParameters.SafeName(projectName),
-                ["$rootnamespace$"] = TemplateParameters.SafeName(projectName),
-            };
+            var parameters = TemplateParameters.CreateCommon();
+            parameters["$projectname$"] = projectName;
+            parameters["$safeprojectname$"] = TemplateParameters.SafeName(projectName);
+            parameters["$rootnamespace$"] = TemplateParameters.SafeName(projectName);
+            // The caller's GUIDs are set last, so they win over common ones with the same key.
             // Each GUID key maps to the hyphenated 8-4-4-4-12 form without braces, in upper case.
             foreach (var guid in guidReplaces)
                 parameters[guid.Key] = guid.Value.ToString("D").ToUpper();
@@ -240,14 +262,12 @@
             // $fileinputname$ "Order".
             string baseName = Path.GetFileNameWithoutExtension(itemName);
             // The root namespace comes from the owning project's name, not from the item's name.
-            var parameters = new Dictionary<string, string>
-            {
-                ["$fileinputname$"] = baseName,
-                ["$safeitemname$"] = TemplateParameters.SafeName(baseName),
-                ["$safeitemrootname$"] = TemplateParameters.SafeName(baseName),
-                ["$rootnamespace$"] = TemplateParameters.SafeName(projectName),
-                ["$projectname$"] = projectName,
-            };
+            var parameters = TemplateParameters.CreateCommon();
+            parameters["$fileinputname$"] = baseName;
+            parameters["$safeitemname$"] = TemplateParameters.SafeName(baseName);
+            parameters["$safeitemrootname$"] = TemplateParameters.SafeName(baseName);
+            parameters["$rootnamespace$"] = TemplateParameters.SafeName(projectName);
+            parameters["$projectname$"] = projectName;
             try
             {
                 var files = new List<FileInfo>();
